When a hole in one drops, it is played back exactly once, the same as a chip-in from a few metres off the green. The rarest shot in the game deserves more than that. A hole in one that counts against par should be played back twice, with a short pause between the two showings. Every other shot worth replaying is still shown once. The key that cuts a replay short should end the whole thing with one press, during the pause as well, and whatever waits for the moment to end should wait until the second showing is over.

Today every shot that qualifies gets the same treatment. Deserves answers yes or no, the hole-out sets a start time in _replayAt, Update calls ReplayMoment once, and the replay-finished handler calls Over as soon as _playing is set. Nothing along that path remembers why the shot qualified, so a hole in one and a chip-in from just outside the off-green distance end in the same single showing.

The number of showings has to be settled when the hole-out is seen, because that is where the stroke count and the against-par flag are at hand. I want it as a small static function beside Deserves, taking those same two facts. Deserves itself stays as it is: it answers whether to replay, and turning its bool into a count would disturb anything that already asks it. The new rule uses the same ace condition, strokes == 1 && countsAgainstPar, so the two cannot disagree about what an ace is. A first stroke that does not count against par can still qualify on distance, and it then gets one showing.

The second showing could be started straight from the replay-finished handler, but I don't want that. The controller is still in the middle of announcing that the first one has ended, and other subscribers may not have heard yet. Update already starts a replay when _replayAt comes due, so the handler can simply set _replayAt again, one second ahead. That provides the pause and keeps a single place that calls ReplayMoment.

Busy has to stay true through the pause. The scorecard, the flyover and the highlight reel all check it, and if it dropped between showings the scorecard could open just before the second one began. Since the handler calls Over only when no showing is left, Busy runs unbroken from the hole-out to the end of the last showing, and those callers need no change. Its summary should say "last replay", though, as the present wording suggests there is only one.

The key needs the most care. At present a press during the replay calls CutReplay, which presumably raises the replay-finished event. With a showing still owed, that same event would schedule it, and a player who has just asked to move on would be made to watch again. So the press must clear the remaining count before it cuts. During the pause there is no replay to cut, so there the press goes to Over directly. Both cases mark the key as taken for that frame, so that nothing else acts on the same press.

A press in the first wait, before anything has played, is ignored here today, and I leave that alone. That means the pause must be distinguishable from the first wait, since _playing is false and _replayAt is set in both. A separate flag for the pause does this plainly. I also check the key before the due time, so a press on the very frame the second showing is due still calls it off. For a single replay the order makes no difference: _replayAt is already cleared while it plays.

The 40 second limit is the other trap. It is measured from _busySince, which is set at the hole-out. Take a hole-out at time 100 with a 25 second replay: it starts at 102.4 and ends at 127.4, and the second showing would run from 128.4 to 153.4. Measured from 100, the limit passes at 140, so Busy would clear with the replay still on screen. Resetting _busySince when the first showing ends moves the limit to 167.4, which leaves room. The safeguard stays, now covering each showing together with the wait before it, and the comment beside it has to say so.

With a 12 second replay, the present code clears Busy at 114.4 whatever the shot was. Under the new rule an ace starts again at 115.4 and Busy clears at 127.4, while a long holed shot on stroke three still finishes at 114.4.

The remaining exits already lead through Over, which therefore also resets the count and the pause flag. Leaving the hole during the pause is caught by the existing test for not playing and not holed out. If ReplayMoment declines the second time, the moment ends at once, as it does for the first. I expect the controller to be able to replay the same shot again right after finishing it, but that still has to be checked in play.

Tests can pin the count directly: two for one stroke that counts against par, one for one stroke that does not, and one for two strokes or more. In play mode I would check that Busy holds through the pause, that one press during the first showing prevents the second, and that a press in the pause clears Busy.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// After a shot holes out, waits a moment and then plays the shot back, if it is worth seeing:
-    /// a hole in one, or a shot holed from far enough out. A key cuts the replay short; the next
-    /// shot ends it.
+    /// a hole in one, or a shot holed from far enough out. A hole in one that counts against par is
+    /// played back twice. A key cuts the replay short, and with it any second showing; the next shot
+    /// ends it.
     /// </summary>
     public sealed class HoleOutMoment : MonoBehaviour
     {
@@ -18,14 +19,23 @@
         /// <summary>How long a holed putt must be to be replayed.</summary>
         public const double LongPuttMeters = 15;
 
+        /// <summary>How many times a hole in one that counts against par is played back.</summary>
+        public const int AcePlays = 2;
+
+        /// <summary>The pause between two showings of the same shot.</summary>
+        public const float BetweenPlaysSeconds = 1f;
+
+        /// <summary>The longest one showing may take, with the wait before it.</summary>
         private const float LongestSeconds = 40f;
 
         private ShotController? _controller;
-        private float _busySince;
+        private float _busySince;   // the hole-out, or the end of the showing before
         private bool _playing;
+        private bool _between;      // in the pause between two showings
+        private int _playsLeft;     // showings not yet started
         private float _replayAt = -1f;
 
-        /// <summary>True from a hole-out worth replaying until its replay is over.</summary>
+        /// <summary>True from a hole-out worth replaying until its last replay is over.</summary>
         public static bool Busy { get; private set; }
 
         /// <summary>
@@ -40,6 +50,11 @@
         /// on the green or <see cref="OffTheGreenMeters"/> off it.</summary>
         public static bool Deserves(int strokes, SurfaceType from, double fromMeters, bool conceded, bool countsAgainstPar = true)
             => !conceded && strokes >= 1 && (strokes == 1 && countsAgainstPar || fromMeters >= (from == SurfaceType.Green ? LongPuttMeters : OffTheGreenMeters));
+
+        /// <summary>How many times a shot worth replaying is played back: <see cref="AcePlays"/> for
+        /// a hole in one that counts against par, once for any other.</summary>
+        public static int Plays(int strokes, bool countsAgainstPar = true)
+            => strokes == 1 && countsAgainstPar ? AcePlays : 1;
 
         /// <summary>Replays play unless the settings turn them off.</summary>
         public static bool Wanted(LannoRexSettings? settings) => settings == null || settings.autoReplay;
@@ -90,16 +105,30 @@
             // flyover cannot be started.
             _replayAt = Time.unscaledTime + WaitSeconds;
             _busySince = Time.unscaledTime;
+            _playsLeft = Plays(hole.Strokes, hole.CountsAgainstPar);
+            _between = false;
             _playing = false;
             Busy = true;
         }
 
         private void HandleShotStarted(Shot shot, ShotResult? result) => Over();
-        private void HandleReplayFinished() { if (_playing) Over(); }
+        private void HandleReplayFinished()
+        {
+            if (!_playing) return;
+            if (_playsLeft <= 0) { Over(); return; }
+            // Update starts the next showing, not this handler: others may still have to hear that
+            // this one has ended. Busy stays set through the pause.
+            _playing = false;
+            _between = true;
+            _replayAt = Time.unscaledTime + BetweenPlaysSeconds;
+            _busySince = Time.unscaledTime;
+        }
 
         private void Over()
         {
             _replayAt = -1f;
+            _playsLeft = 0;
+            _between = false;
             // Busy is static; this component clears it only when it set it itself or it is still
             // set.
             if (_playing || Busy) Busy = false;
@@ -110,22 +139,27 @@
         {
             if (!Busy && _replayAt < 0f) return;   // nearly every frame of a round, idle here
             bool holedOut = _controller != null && _controller.PlayArea is HoleController currentHole ? currentHole.IsHoledOut : false;
-            // Leaving a hole before the replay starts, or 40 s of being busy, ends the moment, so
-            // Busy cannot stay set.
+            // Leaving a hole while no replay is playing, or 40 s spent on one showing and the wait
+            // before it, ends the moment, so Busy cannot stay set.
             if ((!_playing && !holedOut) || Time.unscaledTime - _busySince > LongestSeconds) { Over(); return; }
+            if ((_playing || _between) && !GameInput.HotkeysBlocked && GameControls.Pressed(GameAction.GoOn))
+            {
+                GameInput.KeysTakenAtFrame = Time.frameCount;   // nothing else may take the same press for its own
+                // One press ends it all, so no showing may be left when the cut replay finishes.
+                _playsLeft = 0;
+                if (_playing) _controller!.CutReplay();
+                else Over();
+                return;
+            }
             if (_replayAt >= 0f && Time.unscaledTime >= _replayAt)
             {
                 _replayAt = -1f;
+                _between = false;
+                _playsLeft--;
                 // A replay that does not start ends the moment at once, as there would be no
                 // replay-finished event to do so.
                 _playing = _controller!.ReplayMoment();
                 if (!_playing) Over();
-                return;
-            }
-            if (_playing && !GameInput.HotkeysBlocked && GameControls.Pressed(GameAction.GoOn))
-            {
-                GameInput.KeysTakenAtFrame = Time.frameCount;   // nothing else may take the same press for its own
-                _controller!.CutReplay();
             }
         }
     }
